Remove-VelvoZaHost deletes a host as soon as it runs. It gives no way to preview the removal and no way to be asked first. That is out of step with the usual behaviour of PowerShell Remove- cmdlets, and it is risky for a destructive storage operation, especially when the ID or name comes from a variable. The cmdlet should honour -WhatIf, which reports the removal without doing it, and -Confirm, which asks before removing. Scripts that call it today without either switch must behave exactly as they do now, with no new prompt and the same status text.

Today ProcessRecord hands the cmdlet's debug, warning and error writers to the connection and then goes straight into the try block. There it calls Conn.rmhost with Force and either ID or Name, and writes one of two status strings. The Cmdlet attribute declares only the verb, the noun and DefaultParameterSetName = "ID". SupportsShouldProcess is not set, so PowerShell adds no -WhatIf or -Confirm parameters to the cmdlet. Typing Remove-VelvoZaHost $c 7 -WhatIf fails with a parameter binding error. It does not simulate anything. Nothing in the code stops to let the user check the target before rmhost runs.

The fix that fits the host model is to declare SupportsShouldProcess = true on the attribute and ask ShouldProcess before calling rmhost. PowerShell then supplies -WhatIf and -Confirm by itself, and honours $WhatIfPreference and $ConfirmPreference, so the cmdlet needs no new properties. The only choice is the ConfirmImpact level. I pick ConfirmImpact.Medium. The default $ConfirmPreference is High, and PowerShell prompts only when the impact is at least the preference, so Medium never prompts for existing callers who pass neither switch. High would be the more cautious label for a delete. It would also start prompting in every unattended script that calls this cmdlet today, and that breaks the requirement to leave those scripts alone. A user who wants prompts by default can lower $ConfirmPreference to Medium.

Another option is to let Force skip the check, written as Force || ShouldProcess(...), the way many cmdlets treat -Force as "don't ask". I don't do that here. In this cmdlet Force already means something specific: it is passed to rmhost as a bool and probably changes how the host itself is removed. Also, the simple short-circuit makes -WhatIf -Force really delete the host, which is the one result -WhatIf must never produce. So Force keeps its present meaning, and the field's doc comment gains a sentence saying it does not bypass -WhatIf or -Confirm.

The ShouldProcess call goes before the try block, not inside it. The catch clause turns every exception into a ConnectionError record and a "Failed to remove Host" line. If the user stops the pipeline at the prompt, ShouldProcess can throw, and that must not be reported as a connection failure. Putting the call after the three setWrite calls is harmless because they only wire up output. The what-if text PowerShell prints goes through the host, not through those writers.

To name the target once, I compute a local string target from ID when ID is non-null and from Name otherwise. This is the same rule the existing comment states: ID and Name sit in separate mandatory parameter sets, so ID is null exactly when the Name set is bound. The prompt, the rmhost call and all three status messages then use target and no longer repeat the ternary. Because both rmhost calls today pass a string in the same position, the if/else around them becomes one call, Conn.rmhost(Force, target), which resolves to the same overload with the same arguments. That reduction is needed anyway, because the prompt has to say which host it means.

ShouldProcess gets the target text "Host: " + target and the action "Remove host". Under -WhatIf with ID 7, PowerShell prints something like What if: Performing the operation "Remove host" on target "Host: 7". The "Host: 7" part matches the wording of the status lines, so the preview and the real result read the same way.

When ShouldProcess returns false, the method returns without calling rmhost and writes no object to the output stream. This happens under -WhatIf and when the user declines a -Confirm prompt. I considered writing a third status string such as "not removed". Under -WhatIf, though, the output is expected to be empty apart from the host message, and a made-up failure line would mislead anyone who checks the output for "Failed". Instead a verbose message records the skip, so -Verbose still shows what happened to that host. The header comment currently promises a status string "in every outcome". That is no longer true, so I reword it: a string is written whenever rmhost is actually called, and simulated or declined removals produce none.

Example with the present lines: Remove-VelvoZaHost $c -ID 7, where rmhost returns true, writes "Host: 7, is removed successfully." Remove-VelvoZaHost $c -ID 7 -WhatIf stops at parameter binding because WhatIf is not a parameter of the cmdlet. Under the new lines the first call does exactly the same: there is no prompt at Medium impact with the default preference, rmhost(false, "7") runs, and the same string is written. The second call prints the what-if line, does not call rmhost, and writes nothing to the output. With -Name web01 -Confirm, the user sees a prompt naming "Host: web01". Answering Yes calls rmhost(false, "web01") and writes the usual success or failure line. Answering No leaves the host in place and writes nothing.

The error path stays as it is apart from using target. An exception from rmhost is still written as a ConnectionError record with ID_ConnectionError, followed by "Failed to remove Host: " and the ID or name. The verbose Enter and Exit messages stay inside the try block, so they still bracket only the real call. They do not appear for a skipped removal, where the skip message is shown instead.

Outside this class nothing needs to change. The public properties Conn, Force, ID and Name keep their names, types and parameter attributes. DefaultParameterSetName stays "ID", and the connection methods are called with the same argument types as before. Adding SupportsShouldProcess only gives the cmdlet extra common parameters. It does not change how existing arguments bind, because positions 0 and 1 are unchanged.

A test should check four things. With neither switch, rmhost is called once with the bound ID or Name and the same strings as before are written. With -WhatIf, rmhost is never called and the output stream is empty. With -Confirm answered No, the result matches -WhatIf. With -Force -WhatIf, rmhost is still not called, which guards against anyone later making Force short-circuit the check. An exception from rmhost after a confirmed prompt should still give one error record and one failure line, so the catch path keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements Remove-VelvoZaHost, which deletes a host by ID or by name through rmhost, passes the
- * Force switch along, and writes a text line saying whether it worked. The connection is given
- * this cmdlet's output writers first. An exception is written as a non-terminating connection
- * error and also produces the failure line. The caller therefore gets a status string in every
- * outcome.
+ * Force switch along, and writes a text line saying whether it worked. The cmdlet supports
+ * -WhatIf and -Confirm: a simulated or declined removal does not call rmhost and writes no
+ * status line. The connection is given this cmdlet's output writers first. An exception is
+ * written as a non-terminating connection error and also produces the failure line. Whenever
+ * rmhost is called, the caller therefore gets a status string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,18 @@
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
 {
-    [Cmdlet(VerbsCommon.Remove, "VelvoZaHost", DefaultParameterSetName = "ID")]
+    // ConfirmImpact is Medium so that, with the default $ConfirmPreference of High, callers are
+    // only prompted when they pass -Confirm or lower the preference themselves.
+    [Cmdlet(VerbsCommon.Remove, "VelvoZaHost", DefaultParameterSetName = "ID",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveVelvoZaHost : Cmdlet
     {
         // attributes
         private VelvoZaConnection conn;
         /// <summary>
         /// Holds the switch state. The value reaches rmhost as a bool through SwitchParameter's
-        /// implicit conversion.
+        /// implicit conversion. It does not bypass -WhatIf or -Confirm; those are settled before
+        /// rmhost is called.
         /// </summary>
         private Boolean force;
         private string id;
@@ -90,29 +95,34 @@
             Conn.setWritePSWarningInfo(new WritePSWarningInfo(WriteWarning));
             Conn.setWritePSErrorInfo(new WritePSErrorInfo(WriteError));
 
+            // ID and Name are in separate mandatory sets, so ID is null exactly when the Name
+            // set is bound. The same value names the host in the prompt and in the messages below.
+            string target = ID != null ? ID : Name;
+
+            // Under -WhatIf this only reports what would happen; under -Confirm it asks first.
+            // It stays outside the try so a stopped pipeline is not reported as a connection error.
+            // A simulated or declined removal never reaches rmhost and writes no status line.
+            if (!ShouldProcess("Host: " + target, "Remove host"))
+            {
+                WriteVerbose(CmdletName + " skipped removal of Host: " + target);
+                return;
+            }
+
             try
             {
                 WriteVerbose(CmdletName + " Enter");
-                bool result;
-                // ID and Name are in separate mandatory sets, so ID is null exactly when the Name
-                // set is bound. The same test picks the text in the messages below.
-                if (ID != null)
-                {
-                    result = Conn.rmhost(Force, ID);
-                }
-                else {
-                    result = Conn.rmhost(Force, Name);
-                }
+                // target is ID or Name, whichever set is bound, so one call covers both sets.
+                bool result = Conn.rmhost(Force, target);
 
                 WriteVerbose(CmdletName + " Exit");
                 if (result)
                 {
                     // For example, ID 7 gives "Host: 7, is removed successfully."
-                    base.WriteObject("Host: " + (ID != null ? ID : Name) + ", is removed successfully.");
+                    base.WriteObject("Host: " + target + ", is removed successfully.");
                 }
                 else
                 {
-                    base.WriteObject("Failed to remove Host: " + (ID != null ? ID : Name));
+                    base.WriteObject("Failed to remove Host: " + target);
                 }
             }
             catch (Exception ex)
@@ -120,7 +130,7 @@
                 WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
                 // Written after the error record, so the output stream sees a failure string even
                 // when rmhost threw.
-                base.WriteObject("Failed to remove Host: " + (ID != null ? ID : Name));
+                base.WriteObject("Failed to remove Host: " + target);
             }
 
         }
